When jobs are dragged over a queue tile, only the mouse cursor shows whether a drop is accepted, so with several tiles side by side it is easy to miss the target. The tile that would take the jobs should stand out during the drag, then return to its normal or selected look.

OnQueueDragOver serves both DragEnter and DragOver, and all it does is set e.Effect to Move or None. The user gets a cursor shape and nothing on the tile itself. Nothing listens for the pointer leaving either: the constructor loop wires Click, DragEnter, DragOver and DragDrop, but not DragLeave, so any mark set today would have no place to be taken off. A drop moves jobs to another queue, so it is worth showing which tile is about to receive them.

I take the mark from e.Effect right after it is set, so tile and cursor cannot disagree. A background of SystemColors.ControlDark with ControlText is enough; a border might disturb the layout of the child controls. Taking the mark off must not lose the selection, so I assign QueueSelected its own stored value instead of remembering old colours. That relies on the setter deriving both colours from the value, which its use by the main form for deselecting suggests but which I still have to check. It also means a selection changed during a drag is respected afterwards.

The handlers are shared by the tile and its children, so crossing from a label to the picture raises DragLeave on one and DragEnter on the other. The mark goes off and straight back on, which should hardly be noticeable. Escape ends the drag with DragLeave, so that path is covered too. A drop raises no DragLeave, so OnQueueDragDrop has to clear the mark itself, before its early return and before MoveJobEvent, so that a handler which changes the selection has the last word.

Suppose GetDragSourceQueue returns "HeldQueue" for a drag over an unselected tile: today e.Effect becomes Move and the colours stay as they are; afterwards e.Effect is still Move and BackColor is ControlDark until leave or drop. If it returns null, e.Effect is None in both cases and the tile keeps its selection colours. A test should pin down both cases, plus a selected tile getting its selected colours back after DragLeave and after a drop with no subscriber.

@@ -43,6 +43,7 @@
 				ctrl.Click += new EventHandler(OnQueueClick);
 				ctrl.DragEnter += new DragEventHandler(OnQueueDragOver);
 				ctrl.DragOver += new DragEventHandler(OnQueueDragOver);
+				ctrl.DragLeave += new EventHandler(OnQueueDragLeave);
 				ctrl.DragDrop += new DragEventHandler(OnQueueDragDrop);
 			}
 			// The label starts empty and the count starts at 0, so it shows "(0)".
@@ -250,10 +251,31 @@
 			// Used for both DragEnter and DragOver, so the cursor shows Move only where a drop
 			// would raise MoveJobEvent.
 			e.Effect = (GetDragSourceQueue(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+			ShowDropTarget(e.Effect == DragDropEffects.Move);
+		}
+
+		private void OnQueueDragLeave(object sender, System.EventArgs e)
+		{
+			ShowDropTarget(false);
+		}
+
+		// marks the tile while a drop on it would be accepted
+		private void ShowDropTarget(bool bTarget)
+		{
+			if (bTarget) {
+				this.BackColor = SystemColors.ControlDark;
+				this.ForeColor = SystemColors.ControlText;
+			}
+			else {
+				// Setting the selection again puts its colors back.
+				QueueSelected = _bSelected;
+			}
 		}
 
 		private void OnQueueDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// A drop raises no DragLeave, so the mark is taken off here.
+			ShowDropTarget(false);
 			string srcQueueIndex = GetDragSourceQueue(e);
 			// The source is checked again on the drop, and with no subscriber the drop does
 			// nothing.
